The accelerometer test screen does not reliably reflect whether a test is running. A reading that is already under way when the user stops the test can still change the displayed coordinates. Leaving the tab during a test does not put the controls back to stopped, and neither does the device becoming ready again in the middle of one. A late polling error can also touch the controls after the device is gone. Once a test has ended for any reason, the screen should stay stopped, ignore late readings, and keep controls disabled while the device is disconnected.

The presenter keeps no record of whether a test is running. StartTest and StopTest tell the view and the model what to do, and the event handlers then pass on whatever arrives. That works as long as events arrive in a convenient order. However, the comment in the coordinates handler says that it runs on the worker's polling thread, so the order is not guaranteed.

The clearest case is StopTest. It calls SetControlStates(false) and then model.StopTest(), and its own comment admits that a reading already under way may still update the coordinates afterwards. The coordinates handler has no condition at all: it takes e.AccelerometerCoordinates and gives it to the view. A user who stops the test to note a value can therefore see that value change after the controls say stopped.

Deactivate has a related gap. It only calls model.Deactivate(), so nothing in the presenter returns the controls to stopped when the tab is left during a test. The two buttons on the screen call StartTest and StopTest, and a screen that still shows a running test on return would offer the wrong one. Whether model.Deactivate() ends the polling by itself is something I still have to check, but the presenter should not depend on it for the state of the view.

The state-changed handler has the same weakness in its ready branch. It clears the results, enables the controls and hides the warning, but it never calls SetControlStates(false). The comment there says that the model has just built a new worker, so a test that was running on the earlier worker is over. In addition, a late reading from that earlier worker could fill in the results again right after ClearResults.

The last case concerns errors. The error handler always finishes with SetControlStates(false), and it too can be called from the polling thread. If such an error arrives after the not-ready branch has called DisableControls, the stopped state is applied on top of the disabled one. Stopped probably means that the start control is available, so the user could be offered a start with no device connected.

All of these have one cause, so I want one remedy: the presenter holds an explicit state with the values Stopped, Running and Disconnected. A single boolean for running would cover the late readings, but it could not tell the error handler that the device has gone. Two booleans would allow combinations that make no sense, such as running and disconnected at once. Three named values describe exactly the situations that the handlers have to distinguish.

Another option is to subscribe to the coordinates event in StartTest and unsubscribe in StopTest. That does not close the gap, because an event that is already being raised still calls the handlers that were subscribed when raising began. It also does nothing for the error case. Changing the model or the worker to suppress late events would be possible, but the decision about what the screen shows belongs in the presenter, which already receives every event involved.

Since the state is read on the polling thread and written on others, it needs a lock. One transition is also compound: ending a test must move Running to Stopped but must leave Disconnected alone, so the check and the write have to be atomic. I do not want to hold the lock while calling the view. The view has to marshal to the UI thread itself, and if it does so synchronously, a polling thread that waits for the UI thread while holding the lock could deadlock with a UI thread that waits for the lock.

The order inside the shared ending routine matters. It first updates the state, then calls SetControlStates(false), and only after that asks whether the state is Disconnected, in which case it calls DisableControls. The not-ready branch records Disconnected before it disables anything. So if the routine does not see Disconnected, the not-ready branch has not yet reached its own DisableControls, and that call comes later. Either way disabling comes last, provided that the view handles its calls in the order in which they are made.

Take a user who starts a test, stops it, and then has one reading with coordinates still on its way. Under the present lines the view gets SetControlStates(true), then SetControlStates(false), and then SetAccelerometerCoordinates with the late value. Under the new lines StopTest moves the state from Running to Stopped before it calls the view, so the handler finds that the state is not Running and returns. The view keeps the coordinates that it had at the moment of stopping.

Now take a disconnect followed by a late polling error. Today the not-ready branch ends with DisableControls, and the error then causes SetWarningVisible(true), SetErrorMessage and SetControlStates(false), which is the last word on the controls. With the state in place, the same error still shows its warning and message, but SetControlStates(false) is followed by a second DisableControls because the state is Disconnected. I keep the unconditional SetControlStates(false) on errors, because an error may arrive when no test is running and the view may depend on that call for its first control state.

StartTest has to record Running before the model starts, because polling can deliver a reading or an error at once. If the state were set after model.StartTest(), the first readings would be dropped and an immediate error would be overwritten by Running. For Deactivate, I call StopTest only when a test is running, and then model.Deactivate() as before. Leaving an idle tab therefore causes no extra calls. Stopping a model whose worker has already stopped should be harmless, since the not-ready branch already does that after a disconnect error.

Some limits remain, and I accept them. A reading that passes the check just before the state changes can still reach the view, so the window becomes very small but does not vanish. A reading left over from one test that arrives after the next one has started is also accepted, because the event arguments carry no run identity that I know of. I also rely on the model not raising a ready event from within its own StartTest, which would end the new test immediately. That is unlikely, given that the ready event is tied to building a worker, but it has to be checked.

The public methods and the constructor keep their signatures, so the view, which creates the presenter and calls these methods, needs no change. Tests with a fake view and a fake model should pin down four things: coordinates raised after StopTest never reach the view, whereas those raised during a test do; Deactivate during a test sets the controls to stopped and stops the model before deactivating it; a ready event during a test also sets the controls to stopped; and an error after a not-ready event leaves DisableControls as the last control call. A further test should raise an error from inside the fake model's StartTest and check that the presenter ends up stopped.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Presenter class managing the accelerometer test user 
-    /// interaction view and model.
+    /// interaction view and model. It follows the state of the test, so that
+    /// late events from the polling thread cannot disturb a stopped view.
     /// </summary>
     public class DracoAccelerometerTestPresenter
     {
@@ -17,6 +18,26 @@
         /// Model acting as a model in the presenter
         /// </summary>
         private readonly IDracoAccelerometerTestModel model;
+
+        /// <summary>
+        /// Guards the test state, which is used from the UI and the polling thread
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Current state of the test
+        /// </summary>
+        private TestState testState = TestState.Stopped;
+
+        /// <summary>
+        /// The states the accelerometer test can be in
+        /// </summary>
+        private enum TestState
+        {
+            Stopped,
+            Running,
+            Disconnected
+        }
         
         /// <summary>
         /// Initializes a new instance of the 
@@ -43,8 +64,9 @@
         /// </summary>
         public void StartTest()
         {
-            // Controls are switched to running and the old warning hidden before the model starts
-            // polling, which can report an error at once.
+            // The state and the controls are switched to running and the old warning hidden before
+            // the model starts polling, which can deliver a reading or an error at once.
+            this.ChangeTestState(TestState.Running);
             this.view.SetControlStates(true);
             this.view.SetWarningVisible(false);
             this.model.StartTest();
@@ -55,9 +77,9 @@
         /// </summary>
         public void StopTest()
         {
-            // The view is set to stopped at once; a reading already under way may still update the
-            // coordinates afterwards.
-            this.view.SetControlStates(false);
+            // The test is ended before the model is stopped, so a reading already under way is
+            // dropped when it arrives.
+            this.EndTestRun();
             this.model.StopTest();
         }
 
@@ -75,9 +97,16 @@
 
         /// <summary>
         /// This method is called when the accelerometer test tab becomes inactive in the UI.
+        /// A running test is stopped.
         /// </summary>
         public void Deactivate()
         {
+            // Without this the controls would still show a running test when the user comes back.
+            if (this.IsInState(TestState.Running))
+            {
+                this.StopTest();
+            }
+
             this.model.Deactivate();
         }
 
@@ -94,6 +123,56 @@
         }
 
         /// <summary>
+        /// Moves the test to the given state.
+        /// </summary>
+        /// <param name="newState">The state to move to.</param>
+        /// <returns>The state the test was in before.</returns>
+        private TestState ChangeTestState(TestState newState)
+        {
+            lock (this.stateLock)
+            {
+                TestState previousState = this.testState;
+                this.testState = newState;
+                return previousState;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the test is in the given state.
+        /// </summary>
+        /// <param name="state">The state to compare with.</param>
+        /// <returns>True if the test is in the given state.</returns>
+        private bool IsInState(TestState state)
+        {
+            lock (this.stateLock)
+            {
+                return this.testState == state;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running test and shows the controls as stopped.
+        /// </summary>
+        private void EndTestRun()
+        {
+            lock (this.stateLock)
+            {
+                if (this.testState == TestState.Running)
+                {
+                    this.testState = TestState.Stopped;
+                }
+            }
+
+            // The view is called outside the lock, as it may wait for the UI thread. The state is
+            // read again afterwards, so that a disconnect always leaves the controls disabled.
+            this.view.SetControlStates(false);
+            if (this.IsInState(TestState.Disconnected))
+            {
+                this.view.DisableControls();
+            }
+        }
+
+        /// <summary>
         /// Handles the Draco state changed event.
         /// </summary>
         /// <param name="sender">The sender of the event.</param>
@@ -101,17 +180,29 @@
         private void HandleDracoStateChanged(object sender, DracoStateEventArgs e)
         {
             // When ready, earlier results and warnings are cleared because the model has just
-            // built a new worker.
+            // built a new worker. A test running on the old worker is over, and the state says so
+            // before the clearing, so its late readings cannot fill the results again.
             if (e.Ready)
             {
+                if (this.ChangeTestState(TestState.Stopped) == TestState.Running)
+                {
+                    this.view.SetControlStates(false);
+                }
+
                 view.ClearResults();
                 this.view.EnableControls();
                 this.view.SetWarningVisible(false);
             }
             else
             {
-                // On disconnect the polling is stopped and controls disabled; the disconnect
+                // The disconnect is recorded first, so a late error cannot bring the controls
+                // back. Then the polling is stopped and controls disabled; the disconnect
                 // warning has already come through the error event.
+                if (this.ChangeTestState(TestState.Disconnected) == TestState.Running)
+                {
+                    this.view.SetControlStates(false);
+                }
+
                 model.StopTest();
                 view.DisableControls();
             }
@@ -126,6 +217,12 @@
         {
             // Called on the worker's polling thread; the view must marshal to the UI thread
             // itself.
+            // A reading that arrives after the test has ended is dropped.
+            if (!this.IsInState(TestState.Running))
+            {
+                return;
+            }
+
             var accelerometerCoordinates = e.AccelerometerCoordinates;
             view.SetAccelerometerCoordinates(accelerometerCoordinates);
         }
@@ -141,9 +238,9 @@
             // endpoint change.
             this.view.SetWarningVisible(true);
             this.view.SetErrorMessage(e.ErrorMessage);
-            // The worker has already stopped itself by now, so this only brings the controls back
-            // to the stopped state.
-            this.view.SetControlStates(false);
+            // The worker has already stopped itself by now, so this only ends the test here and
+            // brings the controls back to stopped, or keeps them disabled after a disconnect.
+            this.EndTestRun();
         }
     }
 }
